The yardmaster checks for physical operations snapshots only answer yes or no. When a snapshot is rejected as invalid, an acknowledgement does not match, or a later snapshot fails to keep earlier yardmaster jobs, nothing says which rule failed or which job broke it. A broken engineer link, a rewritten event and an inactive session holding a handoff all look the same from outside. I want each of the three checks to be able to name the first rule that fails, and the job involved where there is one. The existing yes/no answers must stay exactly as they are.

The file has three public checks. IsValid looks at one physical snapshot. MatchesAcknowledgement confirms that a yardmaster command has taken effect in a new state. Retains compares two operations snapshots. Each one folds many independent rules into a bool. IsValid has a single `||` chain covering null yardmaster rows, an uninitialised engineer list, null engineer rows and the simulation yardmaster rules. After that it has a loop that tests the engineer link and the inactive-session restrictions. MatchesAcknowledgement chains nine preconditions into one `if`, then has a second chain for the job and its events, and ends with a combined boolean return for the engineer link and the handoff rule. Retains, after two early checks, hides everything else inside an `All` over an `Any` with a long predicate.

The cause of the problem is structural. Every rule exits through the same `return false`, so a caller cannot tell them apart. The callers get nothing useful when a snapshot is rejected. The physical operations validation calls MatchesAcknowledgement with an actor and a previous row, and calls Retains with the before and after snapshots and the command. Both only see false.

I want to keep the bool methods as they are, with the same names, parameters and defaults, so the existing callers compile and behave identically. Next to each I add a companion that returns a short reason text, or null on success. Each bool method then becomes an expression that tests its companion for null. That gives one source of truth per rule set. Duplicating the rules into a second reporting path is the obvious alternative, and it would let the two drift apart. I also considered returning a richer result type carrying a rule code. But nothing in the program consumes codes today, and a string is enough to explain a rejection. It also keeps the change inside this file.

The engineer link check appears twice, once in the IsValid loop and once at the end of MatchesAcknowledgement. The two copies differ only in that the second one guards `row is not null` and adds the accept-handoff rule. I pull both into one private helper that looks up the engineer job by job id and train id, compares the mirrored operator and generation, and, when asked, checks that the handoff operator is the engineer job's assigned operator. In IsValid the extra `row is not null` guard changes nothing, because null engineer rows are already rejected earlier. The two copies cannot diverge any more.

The handoff rule needs care. The current code evaluates `command.Action != "accept-yardmaster-handoff" || resolved == engineer.AssignedOperatorId`. I pass the helper a flag for whether the action is the accept action, plus the resolved operator. I don't want to treat a null operator as meaning "skip the check": `resolved` comes from `operatorId ?? job.Events[^1].OperatorId`, and it may well be nullable if the event's operator is. With the flag, a null resolved operator is compared with `!=` against the engineer's operator just as the old code compared it with `==`. Both null still passes, and one null still fails.

Evaluation order matters, because some of these expressions can throw. `old.Events.Length` on a default array is one such case. Indexing `job.Events[^1]` is guarded only by the preceding checks. I split each `||` chain into consecutive `if` statements in exactly the order the operands appear now, so the short-circuiting is the same. In MatchesAcknowledgement the pattern variables `operations` and `jobId` move into their own `if` statements. C# still treats them as definitely assigned after an `if` that returns when the negated pattern matches, so the later code keeps using them.

Retains is the trickiest to rewrite. The current semantics say an earlier job is kept if any new row satisfies the whole predicate. Rows with a different yardmaster id simply fail that predicate. To report a reason I turn the predicate into a per-row function that returns the first failed rule for that row, or null. Then I loop over the new rows and stop at the first null, exactly as `Any` stops at the first true. If no row passes, the reason I report comes from the first row that shares the earlier job's yardmaster id, because that row is the one the job most plausibly became. If no such row exists, the job is reported as missing. A null earlier job still fails, as `old is not null` made it do, now with its own text.

The per-row rules keep their order: row null or different id, then a changed engineer job, then a changed train, then a plan change without a matching plan-yardmaster command, then a shorter event list, then a rewritten prefix of events. The plan rule keeps the full command test: the action name, the yardmaster job id, the engineer job id, and SamePlan between the command's plan and the new plan. Event comparison still goes through SameEvent, so plans inside events are compared by SamePlan and not by record equality.

Two examples. Take a snapshot whose Status is "ended", with one well-linked yardmaster job whose HandoffAccepted is true. Today IsValid returns false with no explanation. After the change IsValid still returns false, and ValidationFailure returns "yardmaster job {id} is still active outside an active session", with that job's id. Or take Retains where the before snapshot holds job J with three events and the after snapshot holds J with two. Today the result is false. After the change Retains is still false, and RetentionFailure says that yardmaster job J lost earlier events.

A success case should also stay put. If the before snapshot has an empty or default yardmaster list, Retains returns true today, and RetentionFailure returns null. A physical snapshot with no Operations at all, or an empty yardmaster list, still passes IsValid, and a default yardmaster list still fails it. I keep the comment that documents that, and it stays accurate.

On the reason texts: they describe the rule in plain words and include the yardmaster job id wherever one is known. For MatchesAcknowledgement the texts separate an explicitly empty acknowledging operator from a last event that names no operator. The old code checked these at different points, and a reader chasing a rejection needs to know which one failed. All the texts are diagnostic only. No protocol or stored data depends on them.

The file's header comment lists the three checks. I add a sentence saying each now has a companion returning the first failed rule. The Retains summary stays, and the new companion gets its own summary that explains the choice of reason when several rows share an id. The existing comments about the engineer link and the accept rule in MatchesAcknowledgement remain true, because the helper enforces exactly those rules.

Tests should pin down that each bool method matches its companion being null across a table of inputs. They should cover every early exit in MatchesAcknowledgement in its present order. In particular, a command with no yardmaster job id and an inactive session should report the inactive session first. Retains needs cases for a duplicated yardmaster id where the second row is the good one, so it must still pass; a plan change with a plan-yardmaster command for a different job; and an earlier event rewritten in place. IsValid needs a case with a stale engineer generation and a case with an engineer row on a different train.

Nothing outside this file has to change. The callers keep using the bool methods and can adopt the reason-returning companions later, wherever an explanation is worth surfacing.

@@ -4,7 +4,9 @@
  * snapshot on its own. MatchesAcknowledgement checks that a command's effect appears in a new
  * state. Retains checks that yardmaster jobs survive from one operations snapshot to the next. In
  * each check, a yardmaster job must stay tied to its engineer job through the same job id and
- * train id, and must copy that job's assigned operator and assignment generation.
+ * train id, and must copy that job's assigned operator and assignment generation. Each check has
+ * a companion that returns a short text naming the first rule that fails, or null when the check
+ * passes, so a rejected snapshot or command can be explained.
  */
 namespace RenvaTor.Presentation.Accounts;
 
@@ -36,45 +38,55 @@
             value.SavedRevision)
         { Profile = value.Profile ?? "Arcade", Operations = value.Operations };
 
-    public static bool IsValid(PhysicalOperationsSnapshot value)
+    public static bool IsValid(PhysicalOperationsSnapshot value) =>
+        ValidationFailure(value) is null;
+
+    /// <summary>
+    /// Applies the same rules as IsValid and returns a short text naming the first rule that
+    /// fails, or null when the snapshot is valid.
+    /// </summary>
+    public static string? ValidationFailure(PhysicalOperationsSnapshot value)
     {
         var operations = value.Operations;
         // No operations, or an empty yardmaster list, is accepted without further checks. A
         // default (uninitialised) yardmaster array is rejected.
         if (operations is null)
         {
-            return true;
+            return null;
         }
         if (operations.YardmasterJobs.IsDefault)
         {
-            return false;
+            return "the yardmaster job list is uninitialised";
         }
         if (operations.YardmasterJobs.IsEmpty)
         {
-            return true;
-        }
-        if (operations.YardmasterJobs.Any(job => job is null) ||
-            operations.Jobs.IsDefault ||
-            operations.Jobs.Any(row => row is null) ||
-            !SimulationYardmasterValidation.IsValid(
+            return null;
+        }
+        if (operations.YardmasterJobs.Any(job => job is null))
+        {
+            return "a yardmaster job is null";
+        }
+        if (operations.Jobs.IsDefault)
+        {
+            return "the engineer job list is uninitialised";
+        }
+        if (operations.Jobs.Any(row => row is null))
+        {
+            return "an engineer job is null";
+        }
+        if (!SimulationYardmasterValidation.IsValid(
                 operations,
                 SessionProjection(value)))
         {
-            return false;
+            return "the yardmaster jobs break the simulation yardmaster rules";
         }
 
         foreach (var job in operations.YardmasterJobs)
         {
-            var engineer = operations.Jobs.FirstOrDefault(row =>
-                row.JobId == job.EngineerJobId &&
-                row.TrainId == job.TrainId);
-            if (engineer is null ||
-                job.EngineerAssignedOperatorId !=
-                    engineer.AssignedOperatorId ||
-                job.EngineerAssignmentGeneration !=
-                    engineer.AssignmentGeneration)
-            {
-                return false;
+            var link = EngineerLinkFailure(operations, job);
+            if (link is not null)
+            {
+                return link;
             }
             // Outside an active session, no yardmaster job may hold an operator, offer actions or
             // show an accepted handoff.
@@ -83,27 +95,58 @@
                  !job.AllowedActions.IsEmpty ||
                  job.HandoffAccepted))
             {
-                return false;
-            }
-        }
-        return true;
+                return $"yardmaster job {job.YardmasterJobId} is still active outside an active session";
+            }
+        }
+        return null;
     }
 
     public static bool MatchesAcknowledgement(
         PhysicalOperationsSnapshot state,
         SimulationOperationsCommand command,
         System.Guid? operatorId,
+        SimulationYardmasterJobObservation? previous = null) =>
+        AcknowledgementFailure(state, command, operatorId, previous) is null;
+
+    /// <summary>
+    /// Applies the same rules as MatchesAcknowledgement and returns a short text naming the first
+    /// rule that fails, or null when the command's effect appears in the state.
+    /// </summary>
+    public static string? AcknowledgementFailure(
+        PhysicalOperationsSnapshot state,
+        SimulationOperationsCommand command,
+        System.Guid? operatorId,
         SimulationYardmasterJobObservation? previous = null)
     {
-        if (command is null || state is null || state.Status != "active" ||
-            state.Operations is not { } operations ||
-            operations.YardmasterJobs.IsDefaultOrEmpty ||
-            operations.Jobs.IsDefault ||
-            operations.Jobs.Any(row => row is null) ||
-            command.YardmasterJobId is not { } jobId ||
+        if (command is null)
+        {
+            return "no command was given";
+        }
+        if (state is null)
+        {
+            return "no operations state was given";
+        }
+        if (state.Status != "active")
+        {
+            return "the operating session is not active";
+        }
+        if (state.Operations is not { } operations)
+        {
+            return "the state carries no operations";
+        }
+        if (operations.YardmasterJobs.IsDefaultOrEmpty)
+        {
+            return "the state carries no yardmaster jobs";
+        }
+        if (operations.Jobs.IsDefault ||
+            operations.Jobs.Any(row => row is null))
+        {
+            return "the engineer job list is uninitialised or holds a null job";
+        }
+        if (command.YardmasterJobId is not { } jobId ||
             jobId == System.Guid.Empty)
         {
-            return false;
+            return "the command names no yardmaster job";
         }
 
         var job = operations.YardmasterJobs.FirstOrDefault(row =>
@@ -112,36 +155,39 @@
             row.EngineerJobId == command.JobId);
         // An explicit operator of Guid.Empty is rejected here. When no operator is given, the last
         // event's operator is used, and that value must also be non-empty.
-        if (job is null ||
-            job.Events.IsDefaultOrEmpty ||
-            job.Events[^1] is null ||
-            (operatorId.HasValue && operatorId == System.Guid.Empty))
-        {
-            return false;
+        if (job is null)
+        {
+            return $"yardmaster job {jobId} for engineer job {command.JobId} is missing";
+        }
+        if (job.Events.IsDefaultOrEmpty ||
+            job.Events[^1] is null)
+        {
+            return $"yardmaster job {jobId} has no events";
+        }
+        if (operatorId.HasValue && operatorId == System.Guid.Empty)
+        {
+            return "the acknowledging operator is empty";
         }
         var resolved = operatorId ?? job.Events[^1].OperatorId;
-        if (resolved == System.Guid.Empty ||
-            !SimulationYardmasterValidation.MatchesAcknowledgement(
+        if (resolved == System.Guid.Empty)
+        {
+            return $"the last event of yardmaster job {jobId} names no operator";
+        }
+        if (!SimulationYardmasterValidation.MatchesAcknowledgement(
                 SessionProjection(state),
                 command,
                 resolved,
                 previous))
         {
-            return false;
-        }
-        var engineer = operations.Jobs.FirstOrDefault(row =>
-            row is not null &&
-            row.JobId == job.EngineerJobId &&
-            row.TrainId == job.TrainId);
+            return $"the command's effect is missing from yardmaster job {jobId}";
+        }
         // The engineer link must still mirror its job. Only the engineer job's assigned operator
         // may accept a yardmaster handoff.
-        return engineer is not null &&
-            job.EngineerAssignedOperatorId ==
-                engineer.AssignedOperatorId &&
-            job.EngineerAssignmentGeneration ==
-                engineer.AssignmentGeneration &&
-            (command.Action != "accept-yardmaster-handoff" ||
-             resolved == engineer.AssignedOperatorId);
+        return EngineerLinkFailure(
+            operations,
+            job,
+            command.Action == "accept-yardmaster-handoff",
+            resolved);
     }
 
     /// <summary>
@@ -152,41 +198,96 @@
     public static bool Retains(
         SimulationOperationsSnapshot before,
         SimulationOperationsSnapshot after,
+        SimulationOperationsCommand? command = null) =>
+        RetentionFailure(before, after, command) is null;
+
+    /// <summary>
+    /// Applies the same rules as Retains and returns a short text naming the first earlier
+    /// yardmaster job that is not kept, and why, or null when every job is kept. When no new row
+    /// keeps a job, the reason comes from the first new row that shares its yardmaster job id.
+    /// </summary>
+    public static string? RetentionFailure(
+        SimulationOperationsSnapshot before,
+        SimulationOperationsSnapshot after,
         SimulationOperationsCommand? command = null)
     {
         if (before.YardmasterJobs.IsDefaultOrEmpty)
         {
-            return true;
+            return null;
         }
         if (after.YardmasterJobs.IsDefault)
         {
-            return false;
-        }
-        return before.YardmasterJobs.All(old =>
-            old is not null &&
-            after.YardmasterJobs.Any(row =>
-            {
-                if (row is null ||
-                    row.YardmasterJobId != old.YardmasterJobId ||
-                    row.EngineerJobId != old.EngineerJobId ||
-                    row.TrainId != old.TrainId ||
-                    (!SimulationYardmasterValidation.SamePlan(old.Plan, row.Plan) &&
-                     (command is null ||
-                      command.Action != "plan-yardmaster" ||
-                      command.YardmasterJobId != old.YardmasterJobId ||
-                      command.JobId != old.EngineerJobId ||
-                      !SimulationYardmasterValidation.SamePlan(
-                          command.YardmasterPlan,
-                          row.Plan))) ||
-                    row.Events.Length < old.Events.Length)
+            return "the new yardmaster job list is uninitialised";
+        }
+        foreach (var old in before.YardmasterJobs)
+        {
+            if (old is null)
+            {
+                return "an earlier yardmaster job is null";
+            }
+            string? closest = null;
+            var kept = false;
+            foreach (var row in after.YardmasterJobs)
+            {
+                var failure = RowRetentionFailure(old, row, command);
+                if (failure is null)
                 {
-                    return false;
+                    kept = true;
+                    break;
                 }
-                return row.Events
-                    .Take(old.Events.Length)
-                    .Zip(old.Events)
-                    .All(pair => SameEvent(pair.First, pair.Second));
-            }));
+                if (row is not null && row.YardmasterJobId == old.YardmasterJobId)
+                {
+                    closest ??= failure;
+                }
+            }
+            if (!kept)
+            {
+                return closest ?? $"yardmaster job {old.YardmasterJobId} is missing";
+            }
+        }
+        return null;
+    }
+
+    private static string? RowRetentionFailure(
+        SimulationYardmasterJobObservation old,
+        SimulationYardmasterJobObservation? row,
+        SimulationOperationsCommand? command)
+    {
+        if (row is null || row.YardmasterJobId != old.YardmasterJobId)
+        {
+            return $"yardmaster job {old.YardmasterJobId} is missing";
+        }
+        if (row.EngineerJobId != old.EngineerJobId)
+        {
+            return $"yardmaster job {old.YardmasterJobId} changed its engineer job";
+        }
+        if (row.TrainId != old.TrainId)
+        {
+            return $"yardmaster job {old.YardmasterJobId} changed its train";
+        }
+        if (!SimulationYardmasterValidation.SamePlan(old.Plan, row.Plan) &&
+            (command is null ||
+             command.Action != "plan-yardmaster" ||
+             command.YardmasterJobId != old.YardmasterJobId ||
+             command.JobId != old.EngineerJobId ||
+             !SimulationYardmasterValidation.SamePlan(
+                 command.YardmasterPlan,
+                 row.Plan)))
+        {
+            return $"yardmaster job {old.YardmasterJobId} changed its plan without a matching plan-yardmaster command";
+        }
+        if (row.Events.Length < old.Events.Length)
+        {
+            return $"yardmaster job {old.YardmasterJobId} lost earlier events";
+        }
+        if (!row.Events
+            .Take(old.Events.Length)
+            .Zip(old.Events)
+            .All(pair => SameEvent(pair.First, pair.Second)))
+        {
+            return $"yardmaster job {old.YardmasterJobId} rewrote an earlier event";
+        }
+        return null;
     }
 
     /// <summary>
@@ -198,4 +299,35 @@
         SimulationYardmasterEvent right) =>
         left with { Plan = null } == right with { Plan = null } &&
         SimulationYardmasterValidation.SamePlan(left.Plan, right.Plan);
+
+    /// <summary>
+    /// A yardmaster job must point at an engineer job with the same job id and train id, and must
+    /// copy that job's assigned operator and assignment generation. When handoff is set, the
+    /// handoff operator must also be the engineer job's assigned operator.
+    /// </summary>
+    private static string? EngineerLinkFailure(
+        SimulationOperationsSnapshot operations,
+        SimulationYardmasterJobObservation job,
+        bool handoff = false,
+        System.Guid? handoffOperator = null)
+    {
+        var engineer = operations.Jobs.FirstOrDefault(row =>
+            row is not null &&
+            row.JobId == job.EngineerJobId &&
+            row.TrainId == job.TrainId);
+        if (engineer is null)
+        {
+            return $"yardmaster job {job.YardmasterJobId} has no matching engineer job";
+        }
+        if (job.EngineerAssignedOperatorId != engineer.AssignedOperatorId ||
+            job.EngineerAssignmentGeneration != engineer.AssignmentGeneration)
+        {
+            return $"yardmaster job {job.YardmasterJobId} no longer mirrors its engineer job";
+        }
+        if (handoff && handoffOperator != engineer.AssignedOperatorId)
+        {
+            return $"only the engineer job's operator may accept yardmaster job {job.YardmasterJobId}";
+        }
+        return null;
+    }
 }
